Rivet forces come out too low when the weight load is set to act in tension. For a bracket whose weight force mode says Tensile, the weight reaction is silently left out of the result. Only the wind force, if any, is counted. Brackets that hang from their rivets, rather than resting on them, are therefore underestimated.

Wanted: a tensile weight mode should produce a tensile force per rivet in the same way a tensile wind mode does. When both loads pull, they should add up. When one pulls and the other shears, each force should be reported.

The private Calculate method decides which formulas run from the two modes stored on the result, WeightMode and WindMode. First it zeroes ForceShear and ForceTensile. If both modes are Shear, it takes the vector sum of the two forces. Otherwise it looks at each mode on its own. A shearing weight runs CalculateShearZ. A shearing wind runs CalculateShearY. A tensile wind runs CalculateTensileY.

No branch handles a weight mode of Tensile. Such a weight falls into the else branch, matches none of the three checks, and contributes nothing. ForceTensile and ForceShear then depend only on the wind.

CalculateBracket takes the weight mode straight from the bracket data. It uses RivetWeightHProfileForceMode when a horizontal profile is present and RivetWeightForceMode otherwise. Both are ForceMode values, the same type as the wind modes, and the wind modes already use Tensile. So a bracket record can probably hold Tensile for its weight mode. The calculator then quietly drops that load. Nothing warns, and the per-rivet force comes out smaller than it should.

CalculateHProfile always sets weight to Shear and wind to Tensile, so the horizontal-profile path does not meet the gap. Only brackets do. The program builds bracket results through CalculateBracket and through RecalculateСrumple, both with fresh calculator instances. Both go through the same Calculate, so fixing Calculate covers every route.

Once weight can pull as well, Calculate needs three cases.

Case one: both modes are Shear. This stays as it is, with the vector sum over the rivets, times RivetSafetyCoef, plus the crumple stress.

Case two: both modes are Tensile. Weight and wind then pull along the same axis, the rivet's own axis. They should be added as scalars, not combined as a vector; a root-sum-square would understate a load that truly pulls twice in the same direction. I add a CalculateTensileZY method. It sums WeightForce and WindForce, divides by RivetCount, multiplies by RivetSafetyCoef and rounds to three places, exactly as CalculateTensileY does for wind alone. Like CalculateTensileY, it sets no crumple stress, because a pure tensile load does not bear on the hole wall.

Case three: the modes differ. At most one shear formula and at most one tensile formula can then run. A weight in tension with wind in shear gives ForceTensile from the weight and ForceShear plus StressСrumple from the wind. For this I add CalculateTensileZ, the weight twin of CalculateTensileY. The existing pairing of shearing weight with tensile wind keeps running the same two methods as now.

I considered folding the tensile weight into the existing else branch with no separate both-tensile case. That would not work. CalculateTensileZ and CalculateTensileY both assign ForceTensile, so whichever ran second would overwrite the first, and one of the loads would again be lost. A dedicated both-tensile branch, placed next to the both-shear branch, mirrors the structure the method already has. Inside the else branch, the two loads are then neither both shear nor both tensile, so no assignment is overwritten.

Another option was to accumulate into ForceTensile with +=. That would hide the rounding, which would then happen twice, and it would blur the symmetry with the shear side. The existing shear side deliberately treats the combined case in its own method. Following that pattern keeps each force written once per run.

On signs: the single-load formulas use WeightForce and WindForce as they stand, with no Math.Abs. The sum does the same, so the new numbers stay consistent with what CalculateTensileY already reports for a wind alone. If reactions can be negative, this is the same behaviour the wind formula has today, and I do not change it here.

Some edge cases. A weight mode of None still contributes nothing, as before. A wind mode of None with a tensile weight now gives ForceTensile from the weight only. The crumple stress is not reset in Calculate and is only written by the shear formulas. The both-tensile branch therefore leaves StressСrumple untouched, just as a lone tensile wind does now. For fresh result objects, which every caller in the program creates since none passes isSingleCalculation, that value stays at its default.

A worked example uses weight 3, wind 4, two rivets and safety factor 1.2. First, both modes Tensile. Today only CalculateTensileY runs, so ForceTensile is 4 / 2 × 1.2 = 2.4 and ForceShear is 0. With the new branch, ForceTensile is (3 + 4) / 2 × 1.2 = 4.2 and ForceShear stays 0.

Second, weight Tensile and wind Shear. Today ForceShear is 4 / 2 × 1.2 = 2.4, ForceTensile is 0, and the crumple stress comes from the wind. Afterwards ForceShear and the crumple stress are the same, and ForceTensile becomes 3 / 2 × 1.2 = 1.8. Every combination that does not use a tensile weight gives exactly the numbers it gives now.

The comments have to follow. The file header should say that either load may shear or pull, and how each pairing is combined. The English comment inside the else branch says the loads are "not both shear, so at most one shear formula runs" and names only a tensile wind combining with a shearing weight. That becomes incomplete, so I reword it for both directions. The Russian line saying the alternative is tension also no longer tells the whole story, so I replace it with lines describing the both-tensile sum and the per-load split. In CalculateBracket, a short note where the weight mode is chosen tells the reader that Tensile is now taken into account.

A test should fix the four mode pairings with the example numbers above: both shear giving 3.0 shear, both tensile giving 4.2 tensile, tensile weight with shear wind giving 1.8 tensile and 2.4 shear, and shear weight with tensile wind giving 1.8 shear and 2.4 tensile, which is unchanged from today. It should also check that a tensile weight with wind mode None yields 1.8 tensile and zero shear, and that horizontal-profile results are identical before and after.

@@ -1,8 +1,11 @@
 /*
  * Computes forces per rivet for bracket joints and horizontal-profile joints. Each public entry
  * sets the instance fields (data, sheet thickness, rivet data, current result) and then calls the
- * private Calculate, which picks shear or tensile formulas from WeightMode and WindMode. Because
- * those fields hold one result at a time, RecalculateСrumple uses a new instance for every call.
+ * private Calculate, which picks shear or tensile formulas from WeightMode and WindMode. Either
+ * load may shear or pull the rivet: two shearing loads are added as vectors, two tensile loads
+ * are added along the rivet axis, and a shearing load paired with a tensile one gives a shear
+ * force from the one and a tensile force from the other. Because those fields hold one result
+ * at a time, RecalculateСrumple uses a new instance for every call.
  * In a single calculation a stored result object is reused when present. An entry returns null
  * when the rivet data it needs is absent.
  */
@@ -77,6 +80,8 @@
             ProfileDB profileDB = mainResult.VProfilesDB[pos];
 
             rivRes.WeightMode = isH ? bracketDB.RivetWeightHProfileForceMode : bracketDB.RivetWeightForceMode;
+            // A tensile weight mode is taken into account as well: Calculate turns it into a
+            // tensile force, alone or added to a tensile wind.
             // With a horizontal profile, the bracket's horizontal-profile wind mode wins unless it
             // is None, falling back to the bracket mode. Otherwise the vertical profile's mode
             // wins unless it is None, again falling back to the bracket.
@@ -173,17 +178,29 @@
             rivRes.ForceTensile = 0;
 
             // Если силы вызывают срез на заклёпку, значит её расчёт будет на срез
-            // Иначе, значит расчёт будет на растяжение
+            // Если обе силы вызывают растяжение, то они складываются вдоль оси заклёпки
+            // Иначе каждая сила считается по своему виду нагружения
             if(rivRes.WeightMode == ForceMode.Shear && rivRes.WindMode == ForceMode.Shear) {
                 // When both loads shear, their vector sum is used. With weight 3 and wind 4 the
                 // sum is 5; over two rivets with safety factor 1.2 the shear force is 3.0.
                 CalculateShearZY();
+            } else if(rivRes.WeightMode == ForceMode.Tensile && rivRes.WindMode == ForceMode.Tensile) {
+                // When both loads pull, they act along the same rivet axis and add up. With
+                // weight 3 and wind 4 the sum is 7; over two rivets with safety factor 1.2 the
+                // tensile force is 4.2. No shear force and no crumple stress arise.
+                CalculateTensileZY();
             } else {
                 // Если вес вызывает срез
                 if(rivRes.WeightMode == ForceMode.Shear) {
-                    // In this branch weight and wind are not both shear, so at most one shear
-                    // formula runs, and a tensile wind can combine with a shearing weight.
+                    // In this branch the two loads are neither both shear nor both tensile, so
+                    // at most one shear formula and one tensile formula run, and a load in
+                    // tension combines with the other load in shear.
                     CalculateShearZ();
+                }
+
+                // Если вес вызывает растяжение
+                if(rivRes.WeightMode == ForceMode.Tensile) {
+                    CalculateTensileZ();
                 }
 
                 // Если ветер вызывает срез
@@ -228,5 +245,23 @@
             // Only the tensile force is set; a tensile load produces no crumple stress.
             rivRes.ForceTensile = Math.Round((rivRes.WindForce / rivRes.RivetCount) * cData.RivetSafetyCoef, 3);
         }
+
+        /// <summary>
+        /// Расчёт на растяжение от веса.
+        /// </summary>
+        private void CalculateTensileZ() {
+            // Like the wind formula, only the tensile force is set.
+            rivRes.ForceTensile = Math.Round((rivRes.WeightForce / rivRes.RivetCount) * cData.RivetSafetyCoef, 3);
+        }
+
+        /// <summary>
+        /// Расчёт на растяжение от веса и ветра.
+        /// </summary>
+        private void CalculateTensileZY() {
+            // Both forces are taken as they stand, as in the single tensile formulas, and added
+            // because they pull along the same axis.
+            double val = rivRes.WeightForce + rivRes.WindForce;
+            rivRes.ForceTensile = Math.Round((val / rivRes.RivetCount) * cData.RivetSafetyCoef, 3);
+        }
     }
 }
